A patron kind has one meal duration, one anger cooldown and one blocking duration, and each applies unchanged whether the patron is calm, annoyed or angry. Designers cannot make an angry patron chew longer, stay cross longer or block longer without inventing another patron kind. Let the patron config optionally scale each of these three times for annoyed and for angry patrons, and let gameplay code ask for the time that fits a mood. The existing values stay the calm times. Configs that say nothing new keep today's times, and a zero or negative scale counts as not set.

The patron config already treats mood as a central idea. It has a starting mood and meal counts that move a patron from calm to annoyed and from annoyed to angry, both 2 by default. The times next to those counts ignore mood entirely: mealDuration is a single float defaulting to 1, angerCooldown a single float defaulting to 5, and blockingDuration a single float defaulting to 5. Whatever state the patron reaches, the config has only one answer for each.

That limits tuning more than it first seems. Patron divides the feed time by config.mealDuration to get its progress, and copies config.angerCooldown and config.blockingDuration straight into its running state. If a designer wants anger to matter in the pacing of a level, the only lever today is to change the number for every mood, or to define a second patron kind that starts out angry, which is not the same thing as a patron that becomes angry.

I want the existing three numbers to keep their meaning and become the calm baseline, with two optional multipliers beside each, one for annoyed and one for angry. A multiplier suits this better than a second absolute time. If someone later retunes the baseline meal from 1 to 2, an angry patron stays half as slow again without a second number to remember, and a neutral default of 1 is obvious, whereas a neutral absolute time would have to repeat the baseline.

One shared pair of multipliers for all three times would be smaller, but it ties together things that pull in different directions. A designer may well want an angry patron to eat faster and yet block longer. Six plain floats are a little wordy, but they sit next to the value they modify and match the flat way the rest of this config is laid out. A nested settings object would be tidier to read, but it would be a new shape for the config data to carry, and I see no need for that here.

Adding fields alone would leave every caller to choose the right multiplier itself, so the config should also answer the question directly. I will add one lookup per time, each taking a Mood and returning the scaled value, with the choice of factor in a single private helper. I make them methods and not properties because the config is probably filled by mapping public members, and a computed value should not look like something to be stored. I also do not want to turn mealDuration and its neighbours into computed members, since code reads them by name and must keep getting the raw numbers.

Take a kind with a mealDuration of 2 and an angry multiplier of 1.5. Today there is nowhere to put the 1.5, and a patron with a feed time of 1 is at a ratio of 0.5 in every mood. With the lookup, calm still gives 2, angry gives 3, and a caller dividing by the angry value would get about 0.33 for the same feed time. Annoyed, with its multiplier left alone, gives 2.

For the cooldown, the default 5 with an annoyed multiplier of 2 gives 10 when annoyed, while calm and angry both remain 5. There is deliberately no inheritance from annoyed to angry. Falling back from one mood to the other would save a little typing, but it would make an untouched angry value mean different things depending on its neighbour, and a designer reading the config would have to know that rule.

Zero and negative multipliers need a decision. The meal time ends up as a divisor in Patron, so a multiplier of 0 would turn a sensible duration into a division by zero, and a negative one would make progress run backwards. I treat anything at or below 0 as not set and return the baseline, so a blockingDuration of 5 with an angry multiplier of 0 yields 5. The cost is that nobody can use 0 to switch off blocking for a mood; a very small positive multiplier comes close enough, and one rule for all three times is easier to remember than an exception for one of them.

I leave the baselines themselves alone. If mealDuration is already 0 in some config, the lookup returns 0, exactly what a direct read of the field returns. Correcting that would be a separate decision about existing data, and hiding it in a mood lookup would make the two ways of reading the same time disagree even for a calm patron.

Clone has to carry the new values. It assigns field by field, so a field that is forgotten there silently falls back to its default of 1 in the copy, and the tuning would vanish only for patrons built from a cloned config. That is an unpleasant fault to track down. The factors are floats, so plain assignments beside the existing angerCooldown one are enough, and I keep all six together so a missing one stands out.

Compatibility rests on the defaults. With every factor at 1, multiplying returns the baseline value, so the lookups agree with the raw fields in all moods. Config rows that lack the new names should simply leave the defaults in place; that depends on the loader, which probably ignores absent fields, and it is worth checking with one existing row before anyone relies on it.

Gameplay does not change until Patron asks for the mood-specific time, since it reads the raw fields at present. Whoever makes that switch should think about a mood changing in the middle of a meal. If the divisor is looked up afresh each frame, a patron at feed time 1 would jump from 0.5 to about 0.33 on turning angry in the example above. Taking the duration once when the meal starts avoids that. The config cannot settle this, because it knows nothing about a running meal.

Tests should pin four things. A fresh config returns 1, 5 and 5 for the meal, cooldown and blocking times in every mood. Distinct multipliers for all six fields each affect only their own time and mood, which catches a swapped argument. Multipliers of 0 and -1 return the baseline. Finally, a clone of a config with six distinct multipliers gives the same answers as its source, and changing a multiplier on the clone leaves the source's answer as it was.

@@ -1,6 +1,8 @@
 /*
  * Holds the tuning for one patron kind: type and scoring, meal timing, the meal counts tied to the
  * three moods, blocking, leaving, signalling, several time ranges, and asset and property lists.
+ * Optional factors scale the meal, anger cooldown and blocking times for annoyed and angry patrons;
+ * the plain values are the calm times.
  * It reports its table name and id to the config system. Clone builds a field-by-field copy and
  * rebuilds the asset and property lists from their Clone results.
  */
@@ -35,15 +37,39 @@
     public Type type;
     public int scorePerMeal = 1;
     public float mealDuration = 1f;
+    /// <summary>
+    /// Multiplies mealDuration while the patron is annoyed. Zero or less counts as not set.
+    /// </summary>
+    public float annoyedMealDurationFactor = 1f;
+    /// <summary>
+    /// Multiplies mealDuration while the patron is angry. Zero or less counts as not set.
+    /// </summary>
+    public float angryMealDurationFactor = 1f;
 
     public Mood initialMood;
     public int numMealsCalmToAnnoyed = 2;
     public int numMealsAnnoyedToAngry = 2;
 
     public float angerCooldown = 5f;
+    /// <summary>
+    /// Multiplies angerCooldown while the patron is annoyed. Zero or less counts as not set.
+    /// </summary>
+    public float annoyedAngerCooldownFactor = 1f;
+    /// <summary>
+    /// Multiplies angerCooldown while the patron is angry. Zero or less counts as not set.
+    /// </summary>
+    public float angryAngerCooldownFactor = 1f;
 
     public int numMealsTilBlock = 3;
     public float blockingDuration = 5.0f;
+    /// <summary>
+    /// Multiplies blockingDuration while the patron is annoyed. Zero or less counts as not set.
+    /// </summary>
+    public float annoyedBlockingDurationFactor = 1f;
+    /// <summary>
+    /// Multiplies blockingDuration while the patron is angry. Zero or less counts as not set.
+    /// </summary>
+    public float angryBlockingDurationFactor = 1f;
 
     public float nextPatronTime = 5.0f;
 
@@ -92,6 +118,52 @@
     {
         // Reports true; PhaseConfigData is the one config data class here that reports false.
         return true;
+    }
+
+    /// <summary>
+    /// The time one meal takes for a patron in the given mood.
+    /// </summary>
+    public float GetMealDuration(Mood mood)
+    {
+        return ScaleForMood(mealDuration, mood, annoyedMealDurationFactor, angryMealDurationFactor);
+    }
+
+    /// <summary>
+    /// The anger cooldown for a patron in the given mood.
+    /// </summary>
+    public float GetAngerCooldown(Mood mood)
+    {
+        return ScaleForMood(angerCooldown, mood, annoyedAngerCooldownFactor, angryAngerCooldownFactor);
+    }
+
+    /// <summary>
+    /// The time a patron in the given mood keeps blocking.
+    /// </summary>
+    public float GetBlockingDuration(Mood mood)
+    {
+        return ScaleForMood(blockingDuration, mood, annoyedBlockingDurationFactor, angryBlockingDurationFactor);
+    }
+
+    private static float ScaleForMood(float calmValue, Mood mood, float annoyedFactor, float angryFactor)
+    {
+        float factor = 1f;
+        switch (mood)
+        {
+            case Mood.ANNOYED:
+                factor = annoyedFactor;
+                break;
+            case Mood.ANGRY:
+                factor = angryFactor;
+                break;
+        }
+
+        // Callers may divide by the result, so a factor must not turn a valid time into zero or less.
+        if (factor <= 0f)
+        {
+            return calmValue;
+        }
+
+        return calmValue * factor;
     }
 
     public IConfigData Clone()
@@ -112,6 +184,12 @@
         newData.difficulty = difficulty;
         newData.defaultHairstyle = defaultHairstyle;
         newData.angerCooldown = angerCooldown;
+        newData.annoyedMealDurationFactor = annoyedMealDurationFactor;
+        newData.angryMealDurationFactor = angryMealDurationFactor;
+        newData.annoyedAngerCooldownFactor = annoyedAngerCooldownFactor;
+        newData.angryAngerCooldownFactor = angryAngerCooldownFactor;
+        newData.annoyedBlockingDurationFactor = annoyedBlockingDurationFactor;
+        newData.angryBlockingDurationFactor = angryBlockingDurationFactor;
         newData.doublePoints = doublePoints;
         newData.chanceToChangeFullPoints = chanceToChangeFullPoints;
         newData.percentChangePoints = percentChangePoints;
